The dialog machinery of the window tests says too little when something goes wrong. If a queued answer never finds its dialog, the failure only shows a leftover delegate, with no hint of which dialogs were answered before it. A message box can be answered with a button, but a test cannot check what the box said, so one box can stand in for another without anyone noticing. A dialog that opens after the triggering handler has returned races the final assertion. Tests should be able to check box wording, wait a bounded time for pending dialogs, and get a readable account when answers go astray.

The base class drives the main window through a Windows Forms timer. Every 100 ms `AnswerDialogs` asks the subclass for the open dialogs through `Dialogs()`. For each one it dequeues the next queued answer and runs it. If there is no answer left, or the answer throws, it records the dialog in `unexpected` and closes it. The entry reads as the form text, the mono message box field `msgbox_text` when there is one, and the exception message. `AssertDialogsAnswered` then asserts that `unexpected` and `answers` are both empty.

Three things in this arrangement are weak, and they all concern the dialogs. First, `Assert.Empty(answers)` on a `Queue<Action<Form>>` only prints delegate objects when it fails. The test author learns that something was left over, but not how many dialogs actually appeared or which ones took the earlier answers. Nothing records a dialog that was answered successfully. Once a queued answer runs, the fact is gone.

Second, `AnswerBox(DialogResult)` checks only that the form is a mono message box, by asserting that the `msgbox_text` field exists, and then clicks the button whose text without ampersands equals the result name. It never looks at the text. A flow that shows "delete?" and then "saved" can swap the two boxes, or show a different warning altogether, and the test still passes as long as the button names match. The programming and users tests call `AnswerBox(DialogResult.OK)` in exactly this way.

Third, the only way the timer gets to run is through the message loop. That happens inside a modal dialog's own loop, or in the single `Application.DoEvents()` at the end of `Popup` and `Edit`. If a handler opens a box after it returns, for example through a posted message or a non-modal form, one `DoEvents` call may not be enough. `AssertDialogsAnswered` then fails on a timing accident rather than a real defect.

I want to keep `AssertDialogsAnswered` an immediate check, because tightening or loosening its meaning would silently change every existing test. Instead I add a separate `WaitForDialogs` that a test can call when it knows a dialog arrives late. It pumps `Application.DoEvents()` with a short `System.Threading.Thread.Sleep(10)` between passes. It keeps going while answers are still queued, no unexpected dialog has been noted, and the elapsed time from a `Stopwatch` is below the limit. After that it calls `AssertDialogsAnswered`, so the final verdict is the same check as before. The limit defaults to a `patience` of ten seconds, and a caller may pass a shorter `TimeSpan?`. I make it an optional parameter rather than a second method so there is only one entry point.

`WaitForDialogs` first asserts that the timer is enabled. The timer only starts in `Show()`, and waiting on a window that was never shown would just burn the whole timeout before failing on the leftover answers. An explicit message saves that confusion. I fully qualify `Thread` on purpose. A `using System.Threading` would make `Timer` ambiguous with the Windows Forms timer field. I add `using System.Diagnostics` for `Stopwatch`, and nothing in that namespace collides with the names the file uses.

For the account of what happened, I keep a protected `answered` list alongside `unexpected`. `AnswerDialogs` computes a description of each dialog before it runs the answer. It computes it first because the answer usually closes the form, and reading it afterwards would depend on a closed form. The description is added to `answered` only when the answer returns without throwing. A failing answer still goes to `unexpected` as before. `AssertDialogsAnswered` keeps `Assert.Empty(unexpected)` unchanged. The check on the queue becomes `Assert.True(answers.Count == 0, ...)`, which is the same condition, with a message that gives the leftover count and the answered dialogs joined in order.

The description logic moves into a static `Describe(Form)` so that `answered` and `unexpected` format a dialog the same way. It is built from `BoxTextField`, which is the `GetField` lookup that both `AnswerBox` and `AnswerDialogs` now spell out, and from `BoxText`, which reads that field through `Convert.ToString` or gives null. The `unexpected` entries must read exactly as today. Today the text is `form.Text + ": " + (text != null ? text.GetValue(form) : "") + " (" + ex.Message + ")"`. With `Describe` it is `form.Text + ": " + (BoxText(form) ?? "")` followed by the same suffix. A box whose field holds "Really delete?" gives "Question: Really delete? (unexpected)" in both versions. A plain form without the field gives "Options:  (unexpected)" in both. A null field value concatenated as an object yields an empty string, and `Convert.ToString((object)null)` also yields an empty string, so that case matches too.

For the wording check I add an overload `AnswerBox(DialogResult result, string text)`. It keeps the existing assertion that the field exists and adds `Assert.Contains(text, BoxText(form))` before pressing the button. Containment rather than equality is deliberate. The boxes usually embed names and numbers, and a test should pin the distinguishing phrase, not every character. The button press moves into a static `PressBoxButton`, which both overloads share, and its body is the existing LINQ expression unchanged. The current one-argument calls still bind to the one-argument overload, since a `DialogResult` alone cannot match the two-parameter signature. I also add `AnswerBoxes(params DialogResult[])` for flows that confirm several boxes in a row. It simply queues one plain answer per result, in order.

Consider a test that queues `AnswerBox(DialogResult.OK, "saved")` and then triggers a flow that shows a box reading "Delete 3 devices?". Today the equivalent plain `AnswerBox(DialogResult.OK)` clicks OK and the test goes on. With the new overload, `Assert.Contains` throws inside the answer. `AnswerDialogs` catches the exception, closes the box, and notes "...: Delete 3 devices? (Assert.Contains() Failure...)" in `unexpected`. `AssertDialogsAnswered` then fails on that entry and names the wrong box.

Now consider a test that queues two answers while only one dialog shows up. Today it fails with an `Assert.Empty` listing one delegate. With the new lines it fails with "1 queued answer(s) found no dialog; answered: [Confirm: Save changes?]", which tells at once which dialog consumed the first answer.

Some edge cases. Reentrancy during the wait is not a concern. The timer tick runs inside `DoEvents` on the same thread, so `answers` and `answered` are touched from one thread only. The loop stops early once `unexpected` is non-empty, because a wrong dialog already decides the outcome and waiting longer only slows the failure. Whether mono's `DoEvents` delivers the timer's ticks still has to be checked on the target runtime, but that is probably so, since modal loops already rely on it. `answered` is never cleared. That matches `unexpected`, and each test builds a fresh instance anyway.

A test of these helpers should pin down three things. A box answered with mismatching text ends up in `unexpected` rather than being clicked. `WaitForDialogs` returns without delay when the queue is already empty. The leftover message lists the answered dialogs in the order they were handled. The class summary now mentions the log of answered dialogs so the comment stays accurate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The main window opened through the real DL500Api on a system of a database in the temp
-    /// folder, with a timer that answers the dialogs it opens as queued and notes any other.
+    /// folder, with a timer that answers the dialogs it opens as queued, logs those it answered
+    /// and notes any other.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
@@ -26,7 +28,17 @@
         protected readonly Form window;
         protected readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         protected readonly List<string> unexpected = new List<string>();
+
+        /// <summary>
+        /// The dialogs answered so far, in order, by their texts as unexpected notes them.
+        /// </summary>
+        protected readonly List<string> answered = new List<string>();
         private readonly Timer dialogs = new Timer { Interval = 100 };
+
+        /// <summary>
+        /// How long WaitForDialogs lets the window open the dialogs still queued by default.
+        /// </summary>
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
 
         protected WindowTest()
         {
@@ -77,15 +89,57 @@
         {
             answers.Enqueue(form =>
             {
-                Assert.NotNull(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance));
-                Controls(form).OfType<Button>().Single(button => button.Text.Replace("&", "") == result.ToString()).PerformClick();
+                Assert.NotNull(BoxTextField(form));
+                PressBoxButton(form, result);
             });
         }
 
+        /// <summary>
+        /// Answers the next message box with the given button after checking that its text
+        /// contains the given one, so a test can tell apart the boxes a flow shows.
+        /// </summary>
+        protected void AnswerBox(DialogResult result, string text)
+        {
+            answers.Enqueue(form =>
+            {
+                Assert.NotNull(BoxTextField(form));
+                Assert.Contains(text, BoxText(form));
+                PressBoxButton(form, result);
+            });
+        }
+
+        /// <summary>
+        /// Answers the next message boxes, one after another, with the given buttons.
+        /// </summary>
+        protected void AnswerBoxes(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                AnswerBox(result);
+        }
+
         protected void AssertDialogsAnswered()
         {
             Assert.Empty(unexpected);
-            Assert.Empty(answers);
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) found no dialog; answered: [" + string.Join("; ", answered) + "]");
+        }
+
+        /// <summary>
+        /// Lets the window open the dialogs still queued, pumping its messages for at most the
+        /// given time (ten seconds by default) or until a dialog is noted as unexpected, and then
+        /// asserts as AssertDialogsAnswered does. For dialogs that open after the handler that
+        /// causes them has returned.
+        /// </summary>
+        protected void WaitForDialogs(TimeSpan? timeout = null)
+        {
+            Assert.True(dialogs.Enabled, "dialogs are only answered once the window is shown");
+            TimeSpan limit = timeout ?? patience;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (answers.Count > 0 && unexpected.Count == 0 && waited.Elapsed < limit)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            AssertDialogsAnswered();
         }
 
         /// <summary>
@@ -174,26 +228,60 @@
         }
 
         /// <summary>
-        /// Answers the dialogs in the queued order; any other is noted by its text (mono's message box
-        /// keeps it in msgbox_text) and closed.
+        /// Answers the dialogs in the queued order and logs them in answered; any other is noted by
+        /// its text (mono's message box keeps it in msgbox_text) and closed.
         /// </summary>
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form form in Dialogs().ToArray())
             {
+                string description = Describe(form);
                 try
                 {
                     if (answers.Count == 0)
                         throw new InvalidOperationException("unexpected");
                     answers.Dequeue()(form);
+                    answered.Add(description);
                 }
                 catch (Exception ex)
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    unexpected.Add(form.Text + ": " + (text != null ? text.GetValue(form) : "") + " (" + ex.Message + ")");
+                    unexpected.Add(description + " (" + ex.Message + ")");
                     form.Close();
                 }
             }
         }
+
+        /// <summary>
+        /// The field in which mono's message box keeps its text, or null for any other form.
+        /// </summary>
+        private static FieldInfo BoxTextField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// The text of a message box, or null for any other form.
+        /// </summary>
+        private static string BoxText(Form form)
+        {
+            FieldInfo field = BoxTextField(form);
+            return field != null ? Convert.ToString(field.GetValue(form)) : null;
+        }
+
+        /// <summary>
+        /// A dialog by its title and, for a message box, its text.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + ": " + (BoxText(form) ?? "");
+        }
+
+        /// <summary>
+        /// Clicks the button of a message box that mono names after the given result.
+        /// </summary>
+        private static void PressBoxButton(Form form, DialogResult result)
+        {
+            Controls(form).OfType<Button>().Single(button => button.Text.Replace("&", "") == result.ToString()).PerformClick();
+        }
     }
 }
